The full-text filter only passes a business object when a single field value contains every word of the search text. A user who types "printer berlin" gets nothing for a record whose subject is "Printer offline" and whose location is "Berlin office", although both words are plainly on the record. Whoever creates the filter condition should be able to ask for the words to be matched across all the searched fields together, so that each word may come from a different field. Conditions created the way they are today must keep giving the same results.

The rule the filter follows now is strict about where the words are found. The header comment says an object passes when any one of its searched field values contains every word of the search text, and TestFullTextCondition enforces that for one value at a time. It splits the value into words, goes through the search words, and returns false at the first search word that starts none of them. A word that is missing from this value counts as a failure even if another field of the same object has it.

Take the search text "printer berlin" and an object with the two values "Printer offline" and "Berlin office". For the first value, "printer" starts "Printer", but "berlin" starts neither "Printer" nor "offline", so TestFullTextCondition returns false. For the second value, "printer" already fails against "Berlin" and "office", so the result is false again. No single value satisfies the search, and the object is filtered out.

That is a reasonable rule when someone wants a tight match, but it gets in the way when a search is meant to narrow down a record by several of its properties. The existing rule is documented deliberately, so I do not want to replace it. I want a second mode that the creator of the condition selects, with the present behaviour as the default.

The natural place for the choice is the constructor, because the search text and the field names are already fixed there. I add a constructor with a third parameter, combineFields, and let the two-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature in place.

For the matching itself, the obvious shortcut is to join all values into one string with spaces and pass it to TestFullTextCondition. I decide against it because it would require reading every value before testing anything. The summary on FilterObject says that values are read lazily when fieldRefs are given, and I want the new mode to keep that benefit. So SearchAcrossFields starts with a list of all search words, removes those that the current value satisfies, and returns true as soon as the list is empty.

With the same example, the list begins as "printer" and "berlin". The value "Printer offline" removes "printer" and leaves "berlin". The value "Berlin office" removes "berlin", the list is empty, and the object passes. If the search text is "printer paris" instead, "paris" is still in the list after both values, so the method returns false. Every word still has to be found somewhere; only the requirement that they share a field is relaxed.

Both modes have to agree on what a word is and what it means for a search word to match one. At present the split characters and the StartsWith comparison sit inside TestFullTextCondition, and copying them would invite the two modes to drift apart. I move the split on space and tab into SplitWords and the prefix test into StartsAnyWord, and both modes call them. The comparison remains StringComparison.CurrentCultureIgnoreCase, and values are still converted with CultureInfo.CurrentCulture. TestFullTextCondition then reads as a plain loop over search words, with the same early return on the first one that is not found.

Empty pieces deserve a check, since the split keeps them. The search text "printer " yields "printer" and an empty string. An empty string starts any word, and splitting a value always gives at least one piece, even for an empty value. So in the new mode the empty search word is removed by the first value, whatever it holds, and it never blocks a match. A repeated search word is harmless too, because RemoveAll takes out every occurrence that the value satisfies.

An object with no searched values at all is the other boundary. The loop in SearchAcrossFields never runs then, so the result is false, even for an empty search text. I state this in the method's comment, because one could otherwise expect an empty search to pass everything.

Two comments need to move with the code. The header has to mention that the words may be spread over several values when combineFields is set. The summary on FilterObject says that field reads stop at the first matching value, which is not accurate for the combined mode, where a value may match only some of the words. I reword it to say that reads stop at the value that completes the match, which fits both modes.

A test should pin down the pair of modes on the same object: "printer berlin" against "Printer offline" and "Berlin office" fails with the two-argument constructor and passes with combineFields set to true. It should also check that "printer paris" fails in both modes and that "net err" against the single value "Network error" passes in both. A last case worth having names three fields, lets the first two complete the search, and verifies that the third is not read.

@@ -2,7 +2,8 @@
  * Full-text filter condition for business objects: an object passes when any one of its searched
  * field values contains every word of the search text as the start of one of its own words,
  * ignoring case in the current culture. The searched values are the named fields, or all fields
- * when none are named, leaving out RecId in both cases.
+ * when none are named, leaving out RecId in both cases. With combineFields set, the words of the
+ * search text may instead be spread over several of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
     {
         private String searchText;
         private String[] fieldRefs;
+        private bool combineFields;
 
         public FullTextSearchFilterCondition(string searchText, string[] fieldRefs)
+            : this(searchText, fieldRefs, false)
+        {
+        }
+
+        /// <summary>
+        /// With combineFields set, each word of the search text may be found in a different searched
+        /// field; otherwise a single field value has to contain all of them.
+        /// </summary>
+        public FullTextSearchFilterCondition(string searchText, string[] fieldRefs, bool combineFields)
         {
             this.searchText = searchText;
             this.fieldRefs = fieldRefs;
+            this.combineFields = combineFields;
         }
 
         /// <summary>
-        /// When fieldRefs are given the values are read lazily, so field reads stop at the first
-        /// matching value.
+        /// When fieldRefs are given the values are read lazily, so field reads stop at the value
+        /// that completes the match.
         /// </summary>
         protected override bool FilterObject(BusinessObject bo)
         {
@@ -48,7 +60,7 @@
                 values = objectsToSearchIn;
             }
 
-            return SearchInAllFields(bo, values);
+            return combineFields ? SearchAcrossFields(values) : SearchInAllFields(bo, values);
         }
 
         /// <summary>
@@ -69,6 +81,26 @@
         }
 
         /// <summary>
+        /// Drops each word of the search text as soon as one of the values has a word starting with
+        /// it, and passes when none is left. An object without any searched value never passes.
+        /// </summary>
+        private bool SearchAcrossFields(IEnumerable<object> values)
+        {
+            List<string> missingWords = new List<string>(SplitWords(searchText));
+            foreach (object value in values)
+            {
+                string[] words = SplitWords(Convert.ToString(value, CultureInfo.CurrentCulture));
+                missingWords.RemoveAll(searchWord => StartsAnyWord(searchWord, words));
+                if (missingWords.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits on spaces and tabs. For search "net err" and value "Network error", "net" starts
         /// "Network" and "err" starts "error", so it passes. Splitting keeps empty pieces and an
         /// empty search word matches any word, so an empty search text passes every value; a null
@@ -76,25 +108,25 @@
         /// </summary>
         private bool TestFullTextCondition(object value)
         {
-            string[] words = Convert.ToString(value, CultureInfo.CurrentCulture)
-                .Split(new[] { ' ', '\t' });
-            foreach (string searchWord in searchText.Split(new[] { ' ', '\t' }))
+            string[] words = SplitWords(Convert.ToString(value, CultureInfo.CurrentCulture));
+            foreach (string searchWord in SplitWords(searchText))
             {
-                bool isSearchWordFound = false;
-                foreach (string word in words)
-                {
-                    if (word.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isSearchWordFound = true;
-                        break;
-                    }
-                }
-                if (!isSearchWordFound)
+                if (!StartsAnyWord(searchWord, words))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', '\t' });
+        }
+
+        private static bool StartsAnyWord(string searchWord, string[] words)
+        {
+            return words.Any(word => word.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
